Today a board that sends a second connecting session config loses its state. It is thrown away and recreated, so it jumps back to page 1, forgets that it was pinned, and moves to the end of the board list. Because the list keeps connection order, the page that ReturnOffsetZero reports also depends on which board happened to connect or reconnect last. A reconnect should only refresh the board's offset and leave its page, pin state and place alone. Boards should be held in BoardIndex order, so lookups and the synchronised page do not depend on connection history.

BoardConfiguration keeps its boards in an untyped ArrayList. It starts with one default board, and the first session update drops that default. After that, update(SessionConfig) appends a new Board for an unknown BoardIndex. For a known one it calls RemoveAt(IndexOf(cfg)) and then Add(new Board(cfg)). The comment on that branch states the consequences: the board moves to the end of the list, PageNum resets to 1, Pinned resets to false, and the offset comes from cfg. A board that briefly drops and rejoins therefore looks to everyone else like a new board on page 1, even though nothing about it changed except perhaps its offset.

That reset matters for the rest of the class. Board.Update only moves a board whose Pinned is false when it follows a synchronised page. A pinned board that reconnects becomes unpinned, and the next sync for another board drags it along with the others. For example, a sync naming board 3 with pinned true and page 9 leaves board 3 on page 9 and pinned. If board 3 then sends a connecting config with offset 0, the current code leaves it on page 1 and unpinned. The board the user deliberately held has lost its page.

The list order is the second weakness. ReturnOffsetZero returns the page of the first board in the list whose SynchOffset is 0. The list is in connection order, and a reconnect reorders it, so the answer depends on history rather than on the boards themselves. Take board 3 with offset 0 on page 5 and board 2 with offset 0 on page 7, connected in that order. Today the result is 5. If board 3 reconnects, it moves behind board 2, the result becomes 7, and it resets board 3 to page 1 as well. The fallback branch of the same method already picks the board with the lowest BoardIndex and searches for it explicitly. So the code already treats BoardIndex order as the natural tiebreak, just not consistently.

I want a reconnect to keep the existing Board object in place. I will add a small method on Board, Reconnect(SessionConfig), that copies cfg.synchOffset into SynchOffset and touches nothing else. PageNum and Pinned survive, and the board keeps its list position. Updating the offset is still right, because a rejoining client may come back with a different offset. The next unpinned sync applies the new offset the usual way. I do not recompute PageNum at reconnect time: the class only knows the synchronised page when a sync message arrives, and guessing it here would repeat the reset problem in another form.

For the order, I will keep the list sorted by ascending BoardIndex. Boards are unique per index once the default is gone, because update only adds when no board has that index. A sorted list is cheap to keep: a new board goes in at its insertion point rather than at the end, reconnects do not move anything, and removal leaves the order intact. With the list sorted, lookups can use a binary search. One private FindPosition(int) returns the position of a match, or the bitwise complement of the insertion point when there is none, in the same way the framework's BinarySearch reports a miss. Item, IndexOf and update all go through it, so there is one search instead of two separate linear loops.

I considered leaving the ArrayList alone and sorting it with a comparer after each change. That keeps every cast and sorts repeatedly for what is only ever a single insertion. Switching the field to List<Board> removes all the (Board) casts, makes indexing typed, and supports Insert at a position directly. The field is private, so nothing outside the class depends on its type. The change needs a using for System.Collections.Generic, and I will add it next to the existing using System.

The public surface has to stay as it is. Item(int) still returns the board with that BoardIndex or null. IndexOf(SessionConfig) still returns a list position or -1. I map any negative FindPosition result to -1 rather than leak the complement. The position itself now follows BoardIndex order, and I will update its comment to say so. That comment also claims the update method calls IndexOf only after Item has found a match. That will no longer be true, because update uses FindPosition directly, so the sentence has to go. The Item comment describing a linear search with a first match also becomes false and needs rewriting.

In update(SessionConfig), I compute the position once, after the block that drops the default board. Order matters here. Searching before RemoveAt(0) would give positions that are off by one for the list that is actually edited. The connecting branch inserts at ~position for a miss and calls Reconnect on a hit. The disconnect branch keeps its rule that the last remaining board is never removed. It now checks position >= 0 instead of calling Item, and removes at that position instead of calling IndexOf again. Disconnect behaves exactly as before, just without the second search.

MaxIndex can read the last element in a sorted list. I must keep its current contract. It starts from 0, so an empty list, or a list where every index is negative, gives 0. The new version returns 0 for an empty list, and otherwise returns the last BoardIndex when it is positive and 0 when it is not. When the last index is exactly 0 both paths give 0, so I can compare with > 0. Boards 2 and 5 give 5 either way, and a single board with index -4 gives 0 either way.

ReturnOffsetZero keeps both of its stages. The first loop still returns the PageNum of the first zero-offset board in the list, but that is now the lowest-indexed one. In the example above, with boards 3 (page 5) and 2 (page 7) both at offset 0, the result becomes 7 whatever the connection order. The fallback already chose the lowest BoardIndex. That is now simply the first element, so it reduces to returning m_Boards[0].PageNum, or -1 for an empty list. The example already in its comment, boards 3 and 2 giving 7, still holds, and I will keep it. I will extend the method's comment to state the tiebreak.

The class comment at the top says later updates add, replace or drop boards. It needs to say they add, refresh or drop them, that the list is kept in BoardIndex order, and that a reconnecting board keeps its page and pin state. The Board.SynchOffset comment remains accurate and stays as it is.

Some behaviour stays identical. The very first session update still removes the default, and the first connecting update for a board still creates a fresh Board at page 1, because nothing existed to preserve. update(MBSync) still visits every board and calls Update. Only the cast goes, and the visiting order is now index order, which does not matter because each board updates independently. SessionClass builds its own Board through the parameterless constructor and a BoardConfiguration through the default constructor. Both are unchanged, and so is the seeded board with index 1.

Some edge cases need checking. If the first update is a disconnect, the default board is dropped and the list becomes empty. FindPosition on an empty list returns ~0, the disconnect is ignored, and a later connect inserts at position 0. A negative BoardIndex sorts before the others and is found by the same search. A disconnect for an unknown index is a no-op, as before. A reconnect with a new offset changes nothing visible until the next sync that moves unpinned boards.

A test should cover several cases. Connect boards 3 then 2, and check that IndexOf reports board 2 at position 0. Pin board 3 on page 9 through a sync, reconnect it, and check that it is still pinned on page 9 and still at position 1. Give it a new offset, send an unpinned sync for board 2, and check that board 3 does not move while unpinned boards follow with their offsets. Check that ReturnOffsetZero returns the lowest-indexed zero-offset board's page whatever the connection order. Finally, check that MaxIndex gives 0 for an empty list and for a list of only negative indexes.

@@ -1,12 +1,14 @@
 /*
  * Tracks which boards are present and which page each one shows. BoardConfiguration holds a list
  * of Board objects that starts with one default board. The first session update discards that
- * default, and later updates add, replace or drop boards by BoardIndex. A sync message goes to
+ * default, and later updates add, refresh or drop boards by BoardIndex, keeping the list ordered by
+ * BoardIndex; a board that connects again keeps its page and pin state. A sync message goes to
  * every board: each one either takes the sent page and pin state, or, when synchronised and
  * unpinned, follows the sent page shifted by its own offset. ControlExpandEventArgs is a separate
  * carrier for a top position and a size difference.
  */
 using System;
+using System.Collections.Generic;
 using NordeDor.ElviLio.Commands;
 
 using NordeDor.ElviLio;
@@ -16,10 +18,11 @@
     public class BoardConfiguration
     {
         /// <summary>
-        /// Holds Board instances only. Every read casts back to Board, and lookups go by BoardIndex
-        /// rather than list position.
-        /// </summary>
-        private System.Collections.ArrayList m_Boards = new System.Collections.ArrayList();
+        /// Holds the boards in ascending BoardIndex order, with no two boards sharing an index.
+        /// Lookups go by BoardIndex rather than list position, but the order keeps positions
+        /// independent of the order in which boards connected or reconnected.
+        /// </summary>
+        private List<Board> m_Boards = new List<Board>();
         /// <summary>
         /// False until the first session update, which uses it to drop the default board exactly
         /// once.
@@ -33,30 +36,47 @@
         }
 
         /// <summary>
-        /// Linear search by BoardIndex, not by list position; returns the first match or null.
+        /// Search by BoardIndex, not by list position; returns the matching board or null.
         /// </summary>
         public Board Item(int index)
         {
-            for (int i = 0; i < m_Boards.Count; i++)
-            {
-                if (((Board)m_Boards[i]).BoardIndex == index)
-                    return (Board)m_Boards[i];
-            }
-            return null;
+            int position = FindPosition(index);
+            if (position < 0)
+                return null;
+            return m_Boards[position];
+        }
+
+        /// <summary>
+        /// Binary search over the ordered list. Returns the list position of the board with the
+        /// given BoardIndex, or the bitwise complement of the position where such a board would
+        /// have to be inserted to keep the order.
+        /// </summary>
+        private int FindPosition(int boardIndex)
+        {
+            int low = 0;
+            int high = m_Boards.Count - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                int current = m_Boards[mid].BoardIndex;
+                if (current == boardIndex)
+                    return mid;
+                if (current < boardIndex)
+                    low = mid + 1;
+                else
+                    high = mid - 1;
+            }
+            return ~low;
         }
 
         /// <summary>
         /// Returns the list position of the board whose BoardIndex matches cfg.boardIndex, or -1.
-        /// The update method calls it only after Item has found a match.
+        /// Positions follow BoardIndex order, so a reconnect does not change them.
         /// </summary>
         public int IndexOf(SessionConfig cfg)
         {
-            for (int i = 0; i < m_Boards.Count; i++)
-            {
-                if (((Board)m_Boards[i]).BoardIndex == cfg.boardIndex)
-                    return i;
-            }
-            return -1;
+            int position = FindPosition(cfg.boardIndex);
+            return position < 0 ? -1 : position;
         }
 
         public void update(SessionConfig cfg)
@@ -69,29 +89,28 @@
                 m_Boards.RemoveAt(0);
             }
 
+            // Searched only after the default board is gone, so the position fits the list below.
+            int position = FindPosition(cfg.boardIndex);
             if (cfg.connecting)
             {
-                if (Item(cfg.boardIndex) == null)
-                {
-                    m_Boards.Add(new Board(cfg));
-
-
+                if (position < 0)
+                {
+                    // A new board goes where its BoardIndex belongs, not at the end of the list.
+                    m_Boards.Insert(~position, new Board(cfg));
                 }
                 else
                 {
-
-                    // Replacing instead of editing moves the board to the end of the list, resets
-                    // PageNum to 1 and Pinned to false, and takes the new offset from cfg.
-                    m_Boards.RemoveAt(IndexOf(cfg));
-                    m_Boards.Add(new Board(cfg));
+                    // A board that connects again stays the same object at the same position and
+                    // keeps PageNum and Pinned; only its offset is taken from cfg.
+                    m_Boards[position].Reconnect(cfg);
                 }
             }
             else
             {
                 // A disconnect never removes a board while it is the only one left in the list.
-                if (Item(cfg.boardIndex) != null && m_Boards.Count != 1)
-                {
-                    m_Boards.RemoveAt(IndexOf(cfg));
+                if (position >= 0 && m_Boards.Count != 1)
+                {
+                    m_Boards.RemoveAt(position);
                 }
             }
         }
@@ -99,52 +118,35 @@
         {
             for (int i = 0; i < m_Boards.Count; i++)
             {
-                ((Board)m_Boards[i]).Update(sync);
-            }
-        }
-        /// <summary>
-        /// Starts from 0, so an empty list, or one with only negative indexes, gives 0.
+                m_Boards[i].Update(sync);
+            }
+        }
+        /// <summary>
+        /// The list is ordered, so the last board holds the highest BoardIndex. An empty list, or
+        /// one with only negative indexes, still gives 0.
         /// </summary>
         public int MaxIndex()
         {
-            int max = 0;
+            if (m_Boards.Count == 0)
+                return 0;
+            int max = m_Boards[m_Boards.Count - 1].BoardIndex;
+            return max > 0 ? max : 0;
+        }
+        public int ReturnOffsetZero()
+        {
+            // This function will return the board that does not
+            //  have an offset (is still synchronized). With several such boards the one with the
+            //  lowest BoardIndex wins, since the list is ordered by BoardIndex.
             for (int i = 0; i < m_Boards.Count; i++)
-            {
-                if (((Board)m_Boards[i]).BoardIndex >= max)
-                    max = ((Board)m_Boards[i]).BoardIndex;
-            }
-            return max;
-
-        }
-        public int ReturnOffsetZero()
-        {
-            // This function will return the board that does not
-            //  have an offset (is still synchronized).
-            int i;
-            for (i = 0; i < m_Boards.Count; i++)
-                if (((Board)m_Boards[i]).SynchOffset == 0)
-                    return ((Board)m_Boards[i]).PageNum;
+                if (m_Boards[i].SynchOffset == 0)
+                    return m_Boards[i].PageNum;
 
             // Fallback when no board has a zero offset: the page of the board with the lowest
-            // BoardIndex, or -1 if the list is empty. For example, boards 3 (page 5) and 2 (page
-            // 7) give 7.
-            int placeHolder = -1;
-            int v = 99999;
-            if (m_Boards.Count >= 1)
-            {
-                v = ((Board)m_Boards[0]).BoardIndex;
-                placeHolder = ((Board)m_Boards[0]).PageNum;
-            }
-            for (i = 0; i < m_Boards.Count; i++)
-            {
-                if (((Board)m_Boards[i]).BoardIndex < v)
-                {
-                    v = ((Board)m_Boards[i]).BoardIndex;
-                    placeHolder = ((Board)m_Boards[i]).PageNum;
-                }
-
-            }
-            return placeHolder;
+            // BoardIndex, which is the first in the list, or -1 if the list is empty. For example,
+            // boards 3 (page 5) and 2 (page 7) give 7.
+            if (m_Boards.Count == 0)
+                return -1;
+            return m_Boards[0].PageNum;
         }
     }
 
@@ -175,6 +177,15 @@
         }
         public Board() { }
 
+        /// <summary>
+        /// Applies a repeated connect for this board. PageNum and Pinned survive, so a board that
+        /// drops and rejoins keeps showing its page; only the offset is refreshed from cfg.
+        /// </summary>
+        public void Reconnect(SessionConfig cfg)
+        {
+            SynchOffset = cfg.synchOffset;
+        }
+
         public void Update(MBSync sync)
         {
             // If the board numbers are the same, that means
